The stop and restart operations on an installation return nothing, so when one fails the device gets no code or message saying why. The contract should declare that a failed stop or restart comes back as a typed fault carrying the same code-and-message object the other operations return.

Eight of the ten operations return a Results object, so a device always gets a code and a message back. Set_FermaImpianto and Set_FineFermoImpianto return void, and the header comment says their callers get no code or message back. When the server rejects a stop, for example because CausaleKey is unknown or DataOraInizio is unusable, the failure can only surface as an untyped fault. The client side calls client.Set_FermaImpianto and client.Set_FineFermoImpianto over a ChannelFactory<IImpiantiServices> channel, so it probably cannot tell a validation refusal from a transport error.

The obvious fix would be to return Results like the other operations. That changes the signature, and the client class and the server stub both implement this interface with void methods, so it breaks them both. It would also change what the response body looks like on success. Declaring a fault contract leaves the success path alone: no body, the same parameters, the same JSON keys. It also gives failures a declared detail type. I use Results as that detail type rather than a new class. It is already serialized as a return value throughout this contract, and a device already knows how to read its code and message. FaultContract lives in System.ServiceModel, which is already imported.

Both void operations get the attribute, because restarting can fail as easily as stopping. Set_FermaImpianto's doc comment must stop claiming the response holds no Results. The header comment's "no code or message back" also becomes false and has to be reworded. The server implementation still has to be checked so it throws FaultException<Results> on these paths. Over the JSON endpoint a fault is probably rendered differently than over SOAP, so that also needs checking. A test should call Set_FermaImpianto with a bogus CausaleKey and expect a typed fault whose Detail carries a non-empty message. A valid call should still complete with no body.

Today, a call with CausaleKey "XX" that the server refuses reaches the caller as a plain fault with no structured detail. With the declared contract, the same call can surface as a FaultException<Results> whose Detail holds the server's code and message. A valid call with DataVisita null and DataOraInizio set completes exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF operations a device uses on installations, all called as JSON POSTs whose body
  * wraps the parameters by name. Eight return a Results object. The two that stop and restart an
- * installation return nothing, so their callers get no code or message back. The company comes as
+ * installation return nothing on success; when they fail they report it as a fault whose detail is
+ * a Results object, so their callers still get a code and message back. The company comes as
  * ditta or Ditta and the plant as CodiceImpianto or Code, and each JSON key must match that exact
  * casing.
  */
@@ -64,18 +65,23 @@
         Results Set_Tag_Impianto(string deviceId, TagNfc tag);
 
         /// <summary>
-        /// Returns void, so the response holds no Results. ChiamataAnno, ChiamataNumero and
-        /// DataVisita are nullable and may be sent as null, but DataOraInizio may not.
+        /// Returns void, so a successful response holds no Results. A stop that cannot be recorded
+        /// comes back as a fault whose detail is a Results carrying the code and message.
+        /// ChiamataAnno, ChiamataNumero and DataVisita are nullable and may be sent as null, but
+        /// DataOraInizio may not.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Results))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         void Set_FermaImpianto(string deviceId, string Ditta, string Note, DateTime DataOraInizio, string CausaleKey, string idRisorsaCollegata, string CodiceImpianto, string idCommessa, int? ChiamataAnno, int? ChiamataNumero, string TipoVis, DateTime? DataVisita);
 
         /// <summary>
         /// Takes the same job, call and visit links as Set_FermaImpianto but no note or reason, and
-        /// here the date, DataAttivazioneImpianto, is nullable.
+        /// here the date, DataAttivazioneImpianto, is nullable. Like Set_FermaImpianto it reports a
+        /// failed restart as a fault whose detail is a Results carrying the code and message.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Results))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         void Set_FineFermoImpianto(string deviceId, string Ditta, string idRisorsaCollegata, string CodiceImpianto, DateTime? DataAttivazioneImpianto, string idCommessa, int? ChiamataAnno, int? ChiamataNumero, string TipoVis, DateTime? DataVisita);
     }
